The notes store test only proves that a file which fails to parse survives a failed Append. Update, Delete and DeleteAll also rewrite the notes file. If any of them swallowed the parse error and saved what it could, every note in the file would be lost, and no test would catch it. The damaged-file check should cover every operation that changes notes. It should also make sure a failed write leaves no partial or temporary file in the folder, because that kind of stray could later be mistaken for real notes.

The test ANoteIsNotSavedOverADamagedNotesFile writes `{"C-1":[` into a fresh folder. It then runs a single Append for customer C-2 through a new JsonCockpitNoteStore. It expects some exception and checks that the file still reads `{"C-1":[`. That covers one way in, but the store has four ways to change the file: Append, Update, Delete and DeleteAll. The first test in the class uses all four, so they are all part of the store's contract. Only one of them is exercised against a damaged file.

The gap matters because each of the other three probably has its own read-modify-write path. Take Delete("C-1", "N-3") on that damaged file. Under the present lines nothing runs it. If the store treated an unparsable file as empty and then wrote the result, the file would become something like an empty object, and the C-1 notes the file still holds would be gone. The existing assertion would never notice, because it only ever calls Append. DeleteAll is the riskiest of the group. An implementation could argue that removing a whole customer needs no reading at all and write over the file directly.

I want the same scenario run once per mutating operation. A Theory with one InlineData string per operation fits better than four copied Fact methods. The setup and the two assertions are identical for all of them, and only the call differs. The test name also has to change. "ANoteIsNotSavedOver…" reads wrong for a delete, so it becomes NoChangeIsSavedOverADamagedNotesFile. Nothing outside this class refers to a test method name, so the rename is harmless.

I am choosing strings in InlineData over passing delegates through MemberData. The case names then show up readably in the test runner, and the file keeps using plain attributes as it does now. A small private static helper, Mutation, turns the string into an Action bound to a fresh store. There is one trap here. If the helper threw for an unknown operation name inside the lambda given to Assert.ThrowsAny, a typo in an InlineData value would count as the expected failure and the case would pass. So the switch expression runs outside the assertion and returns the Action. An unknown name then throws ArgumentOutOfRangeException before ThrowsAny is reached and fails the case loudly. The switch is target-typed to Action, which lets its arms be bare lambdas.

The targets of each call are chosen so a store cannot pass simply by having nothing to do. Append still goes to C-2, exactly as today, so the existing case keeps its meaning. Update, Delete and DeleteAll all aim at C-1, the customer the damaged file names. For Update and Delete to succeed, a store would have to read C-1's notes. Parsing fails first, so the expected outcome is the same exception for all four. Update uses the same entry the Append case builds. With the file unreadable, whether N-3 exists under C-1 cannot affect the result.

The second sharpening is about the folder, not just the file. A store that writes through a temporary file and renames it, or one that saves a backup copy before failing, could leave an extra file next to cockpit-notes.json. The damaged file would still be byte for byte intact, so the current assertion would pass. A later run, or a person looking at the folder, could then pick up the stray as the real notes. Each test gets a fresh folder from TempFolder, so after the failed call the folder should hold exactly one file, and it should be the notes path. Assert.Single over Directory.GetFiles(Dir), compared with the path built by Path.Combine(Dir, …), states that directly. Both paths start from the same Dir, so the strings should match.

For the example file `{"C-1":[`, the present lines give this: Append("C-2", …) must throw and the content must stay `{"C-1":[`, and the other operations are never tried. Under the new lines, the same content runs through four cases. The "delete-all" case calls DeleteAll("C-1") and requires an exception, content still `{"C-1":[`, and one file in the folder. A store that quietly writes `{}` fails on the content check. A store that leaves `cockpit-notes.json.tmp` behind fails on the folder check.

Nothing else in the class has to change. The first test and the mail template and report layout tests keep their checks as they are, and no assertion is loosened. The append case still asserts everything it does today. The header comment at the top of the class says the notes file "survives a failed append". That becomes too narrow, so I rewrite it to say the file survives a failed append, update or delete and leaves no stray file beside it. The rest of that comment stays as it is.

The helper goes at the end of the class, after the report layout test, with a short comment explaining why the calls are aimed at C-1 and why append still goes to C-2. That placement keeps the three existing store tests in their order. It also keeps the theory's body about as short as the old Fact body was.

@@ -3,7 +3,8 @@
  * each against a file in a fresh folder from TempFolder that xUnit deletes after each test through
  * Dispose. The tests reopen the file with a new store instance so the assertions read back what
  * reached disk, not state held by the first instance. They also check that a notes file that fails
- * to parse survives a failed append, and that missing template parts fall back to the defaults.
+ * to parse survives every failed append, update or delete without a stray file left beside it, and
+ * that missing template parts fall back to the defaults.
  */
 using TarotPro.Application.Operations;
 
@@ -38,17 +39,27 @@
         Assert.Single(store.Load("C-1"));
     }
 
-    [Fact]
-    public void ANoteIsNotSavedOverADamagedNotesFile()
+    [Theory]
+    [InlineData("append")]
+    [InlineData("update")]
+    [InlineData("delete")]
+    [InlineData("delete-all")]
+    public void NoChangeIsSavedOverADamagedNotesFile(string operation)
     {
         var path = Path.Combine(Dir, "cockpit-notes.json");
         // An array that is opened but never closed, so the file cannot be parsed.
         File.WriteAllText(path, "{\"C-1\":[");
 
-        Assert.ThrowsAny<Exception>(() => new JsonCockpitNoteStore(path).Append("C-2", new CockpitNoteEntry(DateTimeOffset.Now, "総合", 50, "別の方", "N-3")));
+        // The operation is chosen before the assertion, so a mistyped case name fails the test
+        // instead of counting as the expected exception.
+        var mutation = Mutation(new JsonCockpitNoteStore(path), operation);
+
+        Assert.ThrowsAny<Exception>(mutation);
         // The damaged file must stay byte for byte as it was; writing over it would lose the C-1
         // notes it still holds.
         Assert.Equal("{\"C-1\":[", File.ReadAllText(path));
+        // No half-written copy, backup or temporary file may be left next to the damaged one either.
+        Assert.Equal(path, Assert.Single(Directory.GetFiles(Dir)));
     }
 
     [Fact]
@@ -83,4 +94,20 @@
         Assert.Equal(complete, loaded.CompleteChapters);
         Assert.Equal(("ひとこと", "本文"), (loaded.CustomChapterTitle, loaded.CustomChapterBody));
     }
+
+    // One mutating call of the notes store per case. Update and the deletes aim at C-1, the customer
+    // the damaged file still names, so a store cannot pass by having nothing to touch; append keeps
+    // going to C-2 as it always has.
+    private static Action Mutation(JsonCockpitNoteStore store, string operation)
+    {
+        var entry = new CockpitNoteEntry(DateTimeOffset.Now, "総合", 50, "別の方", "N-3");
+        return operation switch
+        {
+            "append" => () => store.Append("C-2", entry),
+            "update" => () => store.Update("C-1", entry),
+            "delete" => () => store.Delete("C-1", "N-3"),
+            "delete-all" => () => store.DeleteAll("C-1"),
+            _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown notes store operation."),
+        };
+    }
 }
